The loading overlay keeps the scene name and start delay as component state for its whole life, although only the initial load needs them. Simplify this so the class holds only state that really lasts. Callers and load timing must see no difference.

Create receives a scene name and a delay, copies both into m_sceneName and m_delay on the new component, and starts Load, which reads them back from there. The values make a detour through the object merely to get from one method to the next. The fields also suggest something that is not true: that the target scene or the delay could sensibly change while the overlay is up. A reader has to check the class to learn that they are written once and used only in Load.

Load can take the two values as parameters instead, since Create calls it directly and an iterator keeps its arguments across yields. I considered folding the wait into a helper coroutine, but that brings nested coroutines into a sequence whose frame timing matters, and the detour through the fields would still be there. m_removing is different: it has to outlive a single call, so it stays a field.

With Create("MapPageChoose", 1.2f), the present code stores the name and 1.2, yields one frame, waits 1.2 real seconds because m_delay > 0, and loads MapPageChoose. Afterwards it does the same, with sceneName and delay read from the arguments. With Create("MapPage", 0f), the comparison is false both ways, so only the single frame passes before the load. A call that omits the delay still gets 0.5f, because the signature of Create does not change.

Order matters in Create: current is assigned before the coroutine starts, and I keep it that way. The frame yielded first also stays, since callers subscribe to OnLoadStart on the returned object. Both fields are private, so no other class can depend on them directly. A test should pin down that the requested scene loads with a zero and with a positive delay, and that a handler added right after Create is still called before the load.

@@ -34,8 +34,6 @@
     [HideInInspector]
     public float nextDelay = 0.5f;
 
-    private string m_sceneName;
-    private float m_delay;
     private bool m_removing = false;
 
     public static Loading Create(string sceneName, float delay = 0.5f)
@@ -43,27 +41,25 @@
         GameObject go = new GameObject("[Loading]");
         DontDestroyOnLoad(go);
         Loading loading = go.AddComponent<Loading>();
-        loading.m_sceneName = sceneName;
-        loading.m_delay = delay;
         current = loading;
-        loading.StartCoroutine(loading.Load());
+        loading.StartCoroutine(loading.Load(sceneName, delay));
         return loading;
     }
 
-    IEnumerator Load()
+    IEnumerator Load(string sceneName, float delay)
     {
         // One frame first, so the caller can subscribe to OnLoadStart. Real time, so a paused
         // game (time scale 0) still loads.
         yield return null;
-        if (m_delay > 0)
+        if (delay > 0)
         {
-            yield return new WaitForSecondsRealtime(m_delay);
+            yield return new WaitForSecondsRealtime(delay);
         }
         if (OnLoadStart != null)
         {
             OnLoadStart(this);
         }
-        SceneManager.LoadScene(m_sceneName);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void Remove()
